The insert and delete row/column tests check only the cells they mean to move. A step that also acted on the wrong sheet would still pass. The tests should show that each step changes only the sheet it targets and leaves the other sheet as it was.

The insert test puts one row on the active sheet and two columns at B on the sheet named Other. Then it reads only Sheet1 column A and Other row 1. Suppose the column insert ignored Worksheet='Specific' and also hit Sheet1. Column A of Sheet1 would not change, so the existing asserts still pass. Suppose instead the Other insert ran on Sheet1 alone. Other's B1 and D1 would then hold o2 and "", which fails, but only by luck of layout.

The delete test has a similar gap. Its comment says row 2 stays empty, yet it asserts only B2 and never A2. It also never reads Other, so a row delete or column clear that spread to every sheet would pass. The fix is to read the cells a wrong-sheet action would disturb. It does not need a new fixture, because WithGrid already has two sheets with known contents.

For insertion, I also read Sheet1 B1, B2, B3 and D2. With the row insert alone, b1 and b2 land in B2 and B3 and B1 is empty. If the two columns had also gone into Sheet1, b1 would sit at D2 and B2 would be empty. So { "", "b1", "b2", "" } pins the scoping. On Other I add C1, so the two inserted columns give { "o1", "", "", "o2" } across A1 to D1. If only one column had gone in, o2 would be at C1. For deletion, A2 joins the Sheet1 read, giving { "", "b2", "", "" } for A1, B1, A2, B2. A second assert requires Other A1 and B1 to still be "o1" and "o2". If the row delete reached Other, both would be empty.

Empty cells already read as "" in these tests, so the new expectations follow the same convention. The comments in both tests must also describe the extra checks, so the delete comment's claim about row 2 is now fully asserted.

@@ -23,13 +23,15 @@
         {
             using (var task = WithGrid())
             {
-                // Inserting one row at 1 moves a1 and a2 down to A2 and A3. Two columns inserted
-                // at B on Other move o2 from B1 to D1.
+                // Inserting one row at 1 moves a1 and a2 down to A2 and A3, and b1 and b2 down to
+                // B2 and B3, while Other keeps its row. Two columns inserted at B on Other move o2
+                // from B1 to D1 and leave the columns of Sheet1 where they are.
                 task.Run(Open + @"<Variable Name='column' Value='B'/>
                                   <InsertRowColumn SESSION='s' RowColumnType='Row' StartIndex='1' TotalCount='1'/>
                                   <InsertRowColumn SESSION='s' RowColumnType='Column' StartIndex='%column%' TotalCount='2' TypeWorksheet='Specific' Worksheet='Other'/>" + Save);
                 Assert.Equal(new[] { "", "a1", "a2" }, Cells(task, "Sheet1", "A1", "A2", "A3"));
-                Assert.Equal(new[] { "o1", "", "o2" }, Cells(task, "Other", "A1", "B1", "D1"));
+                Assert.Equal(new[] { "", "b1", "b2", "" }, Cells(task, "Sheet1", "B1", "B2", "B3", "D2"));
+                Assert.Equal(new[] { "o1", "", "", "o2" }, Cells(task, "Other", "A1", "B1", "C1", "D1"));
             }
         }
 
@@ -39,11 +41,13 @@
             using (var task = WithGrid())
             {
                 // Deleting row 1 moves a2 and b2 up to row 1. Clearing column A then empties A1
-                // without shifting, so B1 keeps b2 and row 2 stays empty.
+                // without shifting, so B1 keeps b2 and row 2 stays empty. Both steps act on the
+                // active sheet only, so Other keeps o1 and o2.
                 task.Run(Open + @"<Variable Name='column' Value='A'/>
                                   <DeleteRowColumn SESSION='s' RowColumnType='Row' StartIndex='1' TotalCount='1'/>
                                   <DeleteRowColumn SESSION='s' RowColumnType='Column' StartIndex='%column%' TotalCount='1' DeleteContentType='Content'/>" + Save);
-                Assert.Equal(new[] { "", "b2", "" }, Cells(task, "Sheet1", "A1", "B1", "B2"));
+                Assert.Equal(new[] { "", "b2", "", "" }, Cells(task, "Sheet1", "A1", "B1", "A2", "B2"));
+                Assert.Equal(new[] { "o1", "o2" }, Cells(task, "Other", "A1", "B1"));
             }
         }
 
